When a nest outline's visual is rebuilt from the one it replaces, selection and visibility carry over but the out-of-bounds mark does not. The new rectangle always starts in the in-bounds colours, so an outline that is still too large looks fine until something runs the bounds check again. A rebuilt outline should start with the mark its predecessor had and keep it until the next check says otherwise. Editor code should also be able to ask an outline visual whether it is currently marked. Outlines created from scratch still start as in bounds.

The visual shows whether an outline fits purely through two brushes, one for the border and one for the background. UpdateBoundsBrushes takes a boolean, walks the render descriptions and puts either the out-of-bounds pair or the in-bounds pair on each shape element. That boolean is used and then forgotten. Once the method returns, the only trace of the answer is which brush objects happen to sit on the rectangle.

That matters because of the second constructor, which takes a prior ElementVisual. It builds fresh descriptions from the outline and then copies IsSelected, the visual state and the visibility. Its purpose is clearly that the replacement looks like the visual it replaces. The out-of-bounds mark is part of that look, and it is the one part that is not copied, because the prior visual has nothing to copy it from.

The builder makes the loss certain. BuildAreaDescription always hands NestOutlineBorder and NestOutlineBackground to the RectangleElement, and its summary says so: the rectangle starts with the in-bounds brushes. There is no parameter that could ask for anything else, so every rebuilt visual begins as if the outline fitted.

Take an outline that has been marked with UpdateBoundsBrushes(true) and is then rebuilt through the second constructor. At present the old rectangle carries NestOutlineOutOfBoundsBorder and NestOutlineOutOfBoundsBackground, while the new one carries NestOutlineBorder and NestOutlineBackground. Nothing about the fit has been checked in between. The picture simply changes its answer.

The print shot editor does use both constructors, and it calls UpdateBoundsBrushes with the negation of its allFit flag on the visual it holds for the outline. It may well run that check soon after most rebuilds, which would hide the problem there; I still have to check whether every rebuild path does. I don't want the visual's correctness to depend on it, since a constructor that copies the look of its predecessor should copy all of it.

So the visual needs to remember the mark. I add IsMarkedOutOfBounds, with a public getter and a private setter. The getter lets editor code ask the visual directly instead of comparing brush objects, and the private setter leaves UpdateBoundsBrushes as the one way to change the mark from outside. I choose the word Marked on purpose: the visual does not measure anything, it only repeats what the last check told it.

The second constructor then reads the mark from the prior visual before it builds the descriptions. Its parameter is typed as ElementVisual, not as NestOutlineVisual, so I use a type test. If the prior visual is some other kind, it has no such mark and the new one starts in bounds, which is what happens today. I keep the parameter type as it is, because narrowing it could break a caller that holds its old visual as the base type.

A shorter route would be to leave the builders alone and have the constructor call UpdateBoundsBrushes once the descriptions are added. That would probably work, but it first makes a rectangle in the wrong state and then corrects it, and it leaves BuildAreaDescription with a fixed idea of the starting state. I prefer to pass the state down, so that the rectangle is right from the moment it exists and the two brushes are chosen next to the element that receives them.

Reading the state back from the prior visual's brushes is another option I reject. It would mean finding its shape element and comparing brush instances against the editor's table, which only works as long as the table keeps returning the same instances. A boolean says the same thing without that assumption.

BuildRenderDescriptions is public and static, so its two-argument form has to stay and give the same result. It becomes a forward to a private overload with the out-of-bounds flag set to false. Anyone who calls it today still gets a rectangle with the in-bounds brushes. The overload stays private because only the constructor needs to choose the state, and the geometry is not touched: location (100, 50) with Length 40 and Width 20 still gives origin (80, 40).

UpdateBoundsBrushes now records the flag first and looks the two brushes up once before the loop, instead of inside an if and else for each element. I deliberately don't return early when the flag matches the recorded mark. Today a repeated call with the same value fetches the brushes from the editor's table again, and if an entry in that table has been replaced the call picks up the new one. Skipping the work would quietly lose that for very little gain.

With the new lines the earlier example comes out differently. After UpdateBoundsBrushes(true) the old visual has IsMarkedOutOfBounds true, the replacement copies it, and BuildAreaDescription picks the two out-of-bounds brushes. With UpdateBoundsBrushes(false) beforehand, or with no call at all, the property is false and the replacement gets the in-bounds pair, as now. The mark also survives several rebuilds in a row, because each replacement holds it as its own state.

There is one trade-off. If an outline is shrunk so that it now fits and is rebuilt before the next check, it stays marked until that check runs. At present the opposite error occurs: an outline that still does not fit looks fine. Neither can be settled inside the visual, which does not know the bounds, and keeping the last known answer is the more honest default, since a stale warning does less harm than a missing one.

A test should pin down four things: a visual marked true and rebuilt has both out-of-bounds brushes and reports the mark; an unmarked one rebuilt has the in-bounds pair; a rebuilt marked visual returns to the in-bounds pair after UpdateBoundsBrushes(false); and a visual of another type as the predecessor gives an unmarked outline. The two-argument builder deserves a check that it still yields the in-bounds brushes. The comments that describe the starting brushes and the order of work in the constructors have to change along with this, because they would otherwise be wrong.

@@ -1,10 +1,10 @@
 /*
  * Draws a nest outline as one rectangle centred on the outline's location, with Length along X and
  * Width along Y. BuildRenderDescriptions turns the centre and size into a top-left origin and
- * passes them to BuildAreaDescription. UpdateBoundsBrushes later swaps the border and background
- * brushes in place to mark an outline that is out of bounds. Both constructors add the
- * descriptions first; the second then copies selection state from a prior visual without
- * rendering.
+ * passes them to BuildAreaDescription, which picks the border and background brushes by whether
+ * the outline is out of bounds. UpdateBoundsBrushes later swaps those brushes in place and records
+ * the mark in IsMarkedOutOfBounds. The second constructor takes the mark over from a prior visual
+ * before it builds the descriptions, then copies selection state without rendering.
  */
 using System.Collections.Generic;
 using Quaneren.Core.Geometry;
@@ -20,6 +20,17 @@
 {
     public sealed class NestOutlineVisual : ElementVisual
     {
+        #region Public Properties
+
+        /// <summary>
+        /// True while the outline is drawn as out of bounds. This is the answer last given to
+        /// UpdateBoundsBrushes, or the one taken over from a prior visual; the visual does not
+        /// check the bounds itself.
+        /// </summary>
+        public bool IsMarkedOutOfBounds { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         public NestOutlineVisual(NestOutline element, IPrintedGraphicsEditor editor) : 
@@ -32,7 +43,10 @@
         public NestOutlineVisual(NestOutline element, ElementVisual visual, IPrintedGraphicsEditor editor) : 
             base(element, editor, editor, Matrix3x2.Identity, true)
         {
-            AddRenderDescriptions(BuildRenderDescriptions(editor, element));
+            // Taken over before the descriptions are built, so that the new rectangle starts with
+            // the same brushes as the old one. Any other kind of visual has no such mark.
+            IsMarkedOutOfBounds = visual is NestOutlineVisual previous && previous.IsMarkedOutOfBounds;
+            AddRenderDescriptions(BuildRenderDescriptions(editor, element, IsMarkedOutOfBounds));
 
             // It's OK to do this here because the new AddRenderDescriptions doesn't trigger an
             // editor.Canvas.Render() call
@@ -48,7 +62,14 @@
         #region Public Methods
 
         public static IReadOnlyCollection<RenderDescription> BuildRenderDescriptions(IPrintedGraphicsEditor editor, 
-            NestOutline outline)
+            NestOutline outline) => BuildRenderDescriptions(editor, outline, false);
+
+        /// <summary>
+        /// Builds the outline in a given state, so that a visual that replaces a marked one does
+        /// not have to start as in bounds.
+        /// </summary>
+        private static IReadOnlyCollection<RenderDescription> BuildRenderDescriptions(IPrintedGraphicsEditor editor,
+            NestOutline outline, bool outOfBounds)
         {
             // Half of Width offsets Y and half of Length offsets X. For example, location (100,
             // 50) with Length 40 and Width 20 gives origin (80, 40) and a 40 × 20 rectangle.
@@ -59,17 +80,25 @@
 
             return new[] {
                 BuildAreaDescription(editor, (float)originX, (float)originY, (float)outline.Length, 
-                    (float)outline.Width)
+                    (float)outline.Width, outOfBounds)
             };
         }
 
         /// <summary>
         /// The width and height parameters receive the outline's Length and Width respectively. The
-        /// rectangle starts with the in-bounds brushes.
+        /// rectangle starts with the out-of-bounds brushes if outOfBounds is true and with the
+        /// in-bounds brushes otherwise.
         /// </summary>
         private static RenderDescription BuildAreaDescription(IEditor editor, float originX, float originY, float width, 
-            float height)
+            float height, bool outOfBounds)
         {
+            var borderBrush = editor.Brushes.Common[outOfBounds
+                ? GraphicsBrush.NestOutlineOutOfBoundsBorder
+                : GraphicsBrush.NestOutlineBorder];
+            var backgroundBrush = editor.Brushes.Common[outOfBounds
+                ? GraphicsBrush.NestOutlineOutOfBoundsBackground
+                : GraphicsBrush.NestOutlineBackground];
+
             var ret = new RectangleElement(
                         new RectangleF(
                             originX,
@@ -78,8 +107,8 @@
                             height
                         ),
                         Matrix3x2.Identity,
-                        editor.Brushes.Common[GraphicsBrush.NestOutlineBorder],
-                        editor.Brushes.Common[GraphicsBrush.NestOutlineBackground]
+                        borderBrush,
+                        backgroundBrush
                         );
 
             return new RenderDescription(ret)
@@ -111,27 +140,30 @@
         #endregion
 
         /// <summary>
-        /// Only changes brushes on existing elements; it calls no Render itself, so the change
-        /// appears on the next canvas redraw.
+        /// Records the mark and changes the brushes on existing elements; it calls no Render
+        /// itself, so the change appears on the next canvas redraw.
         /// </summary>
         public void UpdateBoundsBrushes(bool outOfBounds)
         {
+            IsMarkedOutOfBounds = outOfBounds;
+
+            // Looked up on every call, even if the mark is unchanged, so that the elements always
+            // get the brushes the editor's table holds now.
+            var borderBrush = Editor.Brushes.Common[outOfBounds
+                ? GraphicsBrush.NestOutlineOutOfBoundsBorder
+                : GraphicsBrush.NestOutlineBorder];
+            var backgroundBrush = Editor.Brushes.Common[outOfBounds
+                ? GraphicsBrush.NestOutlineOutOfBoundsBackground
+                : GraphicsBrush.NestOutlineBackground];
+
             foreach (var renderDescription in RenderDescriptions)
             {
                 // Only shape elements carry both a border and a background brush; any other
                 // element is left alone.
                 if (!(renderDescription.Element is ShapeElement shapeElement)) continue;
 
-                if (outOfBounds)
-                {
-                    shapeElement.Brush = Editor.Brushes.Common[GraphicsBrush.NestOutlineOutOfBoundsBorder];
-                    shapeElement.BackgroundBrush = Editor.Brushes.Common[GraphicsBrush.NestOutlineOutOfBoundsBackground];
-                }
-                else
-                {
-                    shapeElement.Brush = Editor.Brushes.Common[GraphicsBrush.NestOutlineBorder];
-                    shapeElement.BackgroundBrush = Editor.Brushes.Common[GraphicsBrush.NestOutlineBackground];
-                }
+                shapeElement.Brush = borderBrush;
+                shapeElement.BackgroundBrush = backgroundBrush;
             }
         }
     }
